When this task is given a card instead of a slot, it settles on the first map slot showing that card and looks for a path there only. If that slot is blocked, the task reports failure even though another slot with the same card can be reached. If it is merely far away, the player is sent on a detour past a closer match. With a card target, the task should lead to the nearest reachable slot showing that card, and its label should say "nearest". Explicit slot targets must behave as they do today.

The task settles its target before it knows anything about paths. With a card target, the loop in OnExecute compares each slot's top card with the resolved link, stores the first match in targetSlot and breaks. Only afterwards does it call FindActionablePath, once, from the last selected slot to that single choice. Slot order therefore decides where the player goes, and reachability has no say in it.

That gives two bad outcomes. Suppose slots A and B both show the wanted card, A comes first in the slot list, and A cannot be reached while B can. Today targetSlot is A, path.Successful is false, m_result becomes false and nothing is appended to m_path. The graph is told there is no way to the card, which is wrong. With the new selection A yields nothing, B yields its path, m_result becomes true, and if that path has four nodes, four slots are appended.

The second outcome is quieter. Say both are reachable, with six nodes on the path to A and three on the path to B. The present code appends the six slots leading to A, because A is first. The new code appends the three leading to B. The flag is true in both cases, so nothing in the outputs today hints that a shorter route was passed over.

The fix is to keep every match as a candidate and let the path search decide. I turn the single targetSlot into a list. An explicit slot contributes exactly one entry, and the card branch contributes one entry per matching slot, without the early break. The rest of the method then has one shape for both kinds of target, and the precedence of slot over card stays where it is, in the if and else-if.

I considered simply moving the path search into the matching loop and stopping at the first reachable match. It would cure the false failure but not the detour, since slot order would still choose between reachable slots. I also considered a setting to switch between first and nearest. That adds a parameter for graph authors to understand, and I see no good use for the old choice: nobody can sensibly depend on a blocked slot hiding an open one.

Distance needs a measure, and the one already at hand is path.Nodes.Count, which the present code uses to walk the result. Fewest nodes is also what a player would see as shortest on a map of slots. If the pathfinder weighs its steps by some cost, node count could disagree with it, and that still has to be checked; I stay with the count because it is the only length these lines rely on. On a tie I keep the earlier candidate by replacing the best only when the new count is strictly smaller, so among equally near slots the order decides as it does now.

The search goes in a private helper that returns the slots of the best path, or null when no candidate can be reached. Null can safely mean failure, because a successful path always produces a list, even an empty one. I convert nodes to slots inside the helper, as soon as a path proves better than the last, instead of holding on to a SimplePath across searches. I don't know whether FindActionablePath hands out a fresh object each time, and copying at once makes the question irrelevant. The cost is that the GetComponent calls now also run when m_path is not bound, which is harmless.

The cost in searches deserves a thought. Today there is one path search per execution; afterwards there is one per matching slot. For an explicit slot, or a card shown only once, the number stays at one. A map with many copies of a card pays more, but this is an action run once per execution, so I expect that to be acceptable. If a link can only ever resolve to one placed card, there is a single candidate and the outcome is the same as before.

The output rules around the search have to survive. When no slot matches at all, neither the flag nor the list is touched, so the guard becomes a check that the candidate list is not empty. When candidates exist but none is reachable, the flag is false and the list is left alone. Slots are still appended to whatever m_path holds, so a graph that wants only this path still clears the list first. EndAction(true) is still called in every case.

One edge case changes in emphasis. If the last selected slot itself shows the card, and the pathfinder counts a path to its own start as successful, that slot will now win over the others, since nothing is shorter. Today it wins only if it comes first. That follows from asking for the nearest, so I don't exclude it. The wording also has to follow: the header comment and the comment about the first match become false, and the label should read "nearest" when it falls back to the card.

A test should pin down four things: an unreachable first match followed by a reachable one gives true and the second slot's path; a longer first path loses to a shorter later one; two equally long paths resolve to the earlier slot; and no match leaves both outputs as they were. An explicit slot that is unreachable should still give false, even when other slots show the card.

@@ -1,7 +1,8 @@
 /*
  * Resolves a target map slot and finds an actionable path to it from the last selected slot. The
- * target comes from the slot parameter or, failing that, the slot whose top card matches the card
- * link. It writes a success flag and the path's slots to the blackboard.
+ * target comes from the slot parameter or, failing that, from the slots whose top card matches the
+ * card link; among those, the one with the shortest actionable path is chosen. It writes a success
+ * flag and the path's slots to the blackboard.
  */
 using System.Collections.Generic;
 using NodeCanvas.Framework;
@@ -36,7 +37,8 @@
             BBParameter target = m_bbTargetSlot;
             if (target == null || target.isNone)
             {
-                target = m_bbTargetCard;
+                // Several slots may show the card, and the task heads for the nearest of them.
+                return "Get Path from Player to nearest " + m_bbTargetCard;
             }
 
             return "Get Path from Player to " + target;
@@ -47,12 +49,13 @@
     {
         base.OnExecute();
 
-        MapLayoutSlot targetSlot = null;
+        // Every slot that may serve as the target, in the order of the map's slots.
+        List<MapLayoutSlot> targetSlots = new List<MapLayoutSlot>();
         // The slot parameter takes precedence; the card link is only searched when no slot value
         // is set.
         if (m_bbTargetSlot != null && m_bbTargetSlot.value != null)
         {
-            targetSlot = m_bbTargetSlot.value;
+            targetSlots.Add(m_bbTargetSlot.value);
         }
         else if (m_bbTargetCard != null && m_bbTargetCard.value != null)
         {
@@ -63,11 +66,10 @@
                 if (slot.Cards.Count > 0)
                 {
                     Card card = slot.TopCard;
-                    // The first slot whose top card matches wins, and empty slots are skipped.
+                    // Every slot whose top card matches is a candidate, and empty slots are skipped.
                     if (card == m_bbTargetCard.value.Resolve())
                     {
-                        targetSlot = slot;
-                        break;
+                        targetSlots.Add(slot);
                     }
                 }
             }
@@ -75,28 +77,54 @@
         
         // With no target found, neither output is written, and both keep their previous blackboard
         // values.
-        if (targetSlot != null)
+        if (targetSlots.Count > 0)
         {
-            SimplePath path = Map.Instance.FindActionablePath(Map.Instance.LastSelectedSlot.SimplePathNode, targetSlot.SimplePathNode);
+            List<MapLayoutSlot> pathSlots = FindShortestPath(targetSlots);
             // The flag is written only when the parameter is bound to a variable.
             if (!m_result.isNone)
             {
-                m_result.value = path.Successful;
+                m_result.value = pathSlots != null;
             }
 
-            if (path.Successful && !m_path.isNone && !m_path.isNull)
+            if (pathSlots != null && !m_path.isNone && !m_path.isNull)
             {
-                for (int i = 0; i < path.Nodes.Count; i++)
-                {
-                    MapLayoutSlot layoutSlot = path.Nodes[i].GetComponent<MapLayoutSlot>();
-                    // Slots are appended to whatever the list already holds, so callers wanting
-                    // only this path must clear it first.
-                    m_path.value.Add(layoutSlot);
-                }
+                // Slots are appended to whatever the list already holds, so callers wanting
+                // only this path must clear it first.
+                m_path.value.AddRange(pathSlots);
             }
         }
 
         // Reports success whether or not a path exists; callers read m_result for that.
         EndAction(true);
     }
+
+    // Returns the slots of the shortest actionable path from the last selected slot to any of the
+    // targets, or null when none of them can be reached. Length is the number of nodes, and of
+    // equally short paths the one to the earliest target wins.
+    private static List<MapLayoutSlot> FindShortestPath(List<MapLayoutSlot> targetSlots)
+    {
+        List<MapLayoutSlot> shortest = null;
+        for (int i = 0; i < targetSlots.Count; i++)
+        {
+            SimplePath path = Map.Instance.FindActionablePath(Map.Instance.LastSelectedSlot.SimplePathNode, targetSlots[i].SimplePathNode);
+            if (!path.Successful)
+            {
+                continue;
+            }
+
+            if (shortest != null && path.Nodes.Count >= shortest.Count)
+            {
+                continue;
+            }
+
+            // The slots are copied out at once, so no path is held while the next one is searched.
+            shortest = new List<MapLayoutSlot>();
+            for (int j = 0; j < path.Nodes.Count; j++)
+            {
+                shortest.Add(path.Nodes[j].GetComponent<MapLayoutSlot>());
+            }
+        }
+
+        return shortest;
+    }
 }
